When a level-up unlocks new skins or backgrounds, the customisation screen gives no sign of it. Every opening lands on the skins tab, and the tab labels never change. A player who only earned a new background has to guess that it is worth switching tabs, so newly earned items go unnoticed. The screen should point players to fresh content. Each tab label should show how many of its items became available since that tab was last viewed, and clear once the tab is opened. If only backgrounds have anything new, the screen should open on the backgrounds tab. This should hold across sessions.

Today `OnEnable` always sets `skinsActive = true` before calling `UpdateButtons`. Its summary comment says so plainly: each opening returns to the skins tab. `UpdateButtons` only recolours the two tab images and the two labels, then toggles `skinsObject` and `backgroundObject`. Nothing in the class remembers what the player has already seen. A background that became reachable at the last level looks exactly like one that has been reachable for twenty levels. The labels keep whatever text they were created with, probably a plain "Skins" and "Backgrounds".

The information needed to tell "new" from "old" is already in these loops. Each button carries `levelUnlocked`, and `OnEnable` compares it with `Main.level` to choose between `Locked()` and the other states. What is missing is a record of the level at which the player last looked at each tab. With that, an item counts as new when `seenLevel < levelUnlocked <= Main.level`. Its level gate has opened since the last visit.

I want that record per tab, not one value for the whole screen. With a single "last opened" level, opening the screen would mark everything seen, even though the background tab was never shown. The badge on the background label would vanish without the player ever looking at it. So I keep two `PlayerPrefs` keys, one for skins and one for backgrounds, and update each only when its tab is actually displayed. `PlayerPrefs` sits in `UnityEngine`, which the file already imports. It survives restarts, which matters because level-ups happen during play, while the screen is closed. The keys are new, so no existing saved value changes meaning.

The first run needs care. If I default an absent key to 0, the very first opening would flag every item the player can already reach, including starter items, as "new". If I default to the current level without storing it, a tab the player never opens would keep defaulting to whatever the level is at each opening, and nothing on it would ever count as new. So reading a seen level first writes `Main.level` under the key when the key is absent, then reads the stored value. From then on the baseline is fixed until that tab is viewed. `Main.level` is compared with the `int` field `levelUnlocked`, so it is probably an `int` and fits `SetInt`.

Marking a tab seen belongs in `UpdateButtons`. That is the single place where a tab becomes visible, whether through `OnEnable`, `ActivateSkins` or `ActivateBackground`. After the `SetActive` calls, I clear the active tab's count and write `Main.level` under its key. I only call `PlayerPrefs.Save()` when the stored value actually differs, so flipping between tabs does not hit storage each time. Because this happens after the existing `skinsBg == null` early return, a half-wired screen marks no tab seen, just as it draws nothing today.

The opening tab is now chosen before `UpdateButtons` runs. `OnEnable` counts new skins and new backgrounds first, then sets `skinsActive` to true unless skins have nothing new and backgrounds do. The skins tab stays the default whenever both or neither have news. This keeps the familiar behaviour for most openings and only redirects when the skins tab would be a dead end. The summary comment on `OnEnable` becomes false, so I rewrite it to describe this rule.

For the labels, I avoid appending a count to whatever text is currently in the label. The second opening would produce "Backgrounds (1) (1)". Instead I capture each label's own text once, the first time the labels are refreshed, and build the shown text from that captured base every time. If the captured text is null, I store an empty string, so the capture is never repeated on a decorated label. The format is a public `newItemsFormat` field with "{0} ({1})" as its default. A designer can then turn it into something like "{0} NEW" in the inspector without code. `string.Format` needs no extra import, because `string` is the language alias. With a zero count, the base text is shown unchanged.

Here is a concrete case. Skin buttons sit at levels 1, 3, 4, 5 and 7, the stored skins seen level is 5, and the stored backgrounds seen level is 3. Background buttons sit at 2, 4 and 6, and `Main.level` is 5. Today the screen opens on skins, and both labels read as created. With the change, new skins are zero, because every reachable skin is at or below 5. New backgrounds count one, the level 4 item, since 2 is not above 3 and 6 is above 5. The screen therefore opens on backgrounds, and `UpdateButtons` immediately stores 5 under the backgrounds key. The skins label stays plain, and the backgrounds label shows its base text with no count, because that tab is the one being viewed.

A second case has both tabs with news: skins seen at 3, backgrounds seen at 3, `Main.level` 5. Skins count two (4 and 5) and backgrounds count one (4). The screen opens on skins as it does today, and the skins count is cleared at once. The backgrounds label reads "Backgrounds (1)" until the player taps that tab. At that point `ActivateBackground` goes through `UpdateButtons`, stores 5 for backgrounds, and the label returns to plain text.

I considered folding the counting into the existing state loops so each button is visited once. But those loops run after `UpdateButtons`, and the tab has to be chosen before it. Reordering would change when the button states are set relative to the list objects being activated, and I would rather not touch that. Small separate counting passes over `buttons` and `bgButtons` cost almost nothing for a handful of items. They also leave the locked/set/unset logic exactly as it is. The two passes differ only by element type, since `SkinsButton` and `BackgroundButton` share no known base, so they stay as two short methods.

Items that are past their level gate but still need a rewarded video count as new too. The level is what changed since the last visit, and those items are newly on offer even though they still show as locked. The selected skin or background cannot be new in any meaningful sense. If it ever counted, the count simply clears when its tab is shown.

Edge cases: if progress is reset so that `Main.level` drops below a stored seen level, no item satisfies the range and nothing is flagged. Viewing the tab then stores the lower level, so later level-ups are counted again. If the button arrays are missing, the counting loop fails the same way the existing state loops already would. The tab setup in the scene builder assigns the labels right after the tab images, so capturing the base text on refresh sees the intended text.

Tests should pin down several things. The opening tab is skins when both or neither tab has news, and backgrounds only when backgrounds alone do. A tab's label carries the count only while that tab is hidden, and loses it once shown. Repeated openings never stack counts onto the label. A fresh install with no stored keys flags nothing, while a later level-up is flagged on the tab that was never visited.

@@ -20,13 +20,27 @@
     public GameObject backgroundObject;
     public bool skinsActive;
 
+    // Shown on a tab label while that tab holds items unlocked since the player last viewed it.
+    // {0} is the tab's own label text and {1} the number of new items.
+    public string newItemsFormat = "{0} ({1})";
+
+    const string SkinsSeenKey = "SkinsUI.SkinsSeenLevel";
+    const string BackgroundsSeenKey = "SkinsUI.BackgroundsSeenLevel";
+
+    int newSkins;
+    int newBackgrounds;
+    string skinsLabel;
+    string backgroundLabel;
+
     /// <summary>
-    /// Each opening returns to the skins tab and rebuilds every button's state from Main.skin and
-    /// Main.background.
+    /// Each opening rebuilds every button's state from Main.skin and Main.background. It opens on
+    /// the skins tab unless only the backgrounds tab has items unlocked since it was last viewed.
     /// </summary>
     void OnEnable()
     {
-        skinsActive = true;
+        newSkins = CountNewSkins();
+        newBackgrounds = CountNewBackgrounds();
+        skinsActive = newSkins > 0 || newBackgrounds == 0;
         UpdateButtons();
 
         foreach (SkinsButton button in buttons)
@@ -84,6 +98,39 @@
         }
     }
 
+    // An item is new when its level was reached after the player last viewed its tab.
+    int CountNewSkins()
+    {
+        int seenLevel = SeenLevel(SkinsSeenKey);
+        int count = 0;
+
+        foreach (SkinsButton button in buttons)
+        {
+            if (button.levelUnlocked > seenLevel && button.levelUnlocked <= Main.level)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    int CountNewBackgrounds()
+    {
+        int seenLevel = SeenLevel(BackgroundsSeenKey);
+        int count = 0;
+
+        foreach (BackgroundButton button in bgButtons)
+        {
+            if (button.levelUnlocked > seenLevel && button.levelUnlocked <= Main.level)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void UpdateButtons()
     {
         // Only skinsBg is checked. The other tab fields are expected to be assigned whenever it
@@ -99,6 +146,19 @@
 
         skinsObject.SetActive(skinsActive);
         backgroundObject.SetActive(!skinsActive);
+
+        // Showing a tab counts as viewing its items, so its label drops the new item count.
+        if (skinsActive)
+        {
+            newSkins = 0;
+            MarkSeen(SkinsSeenKey);
+        } else
+        {
+            newBackgrounds = 0;
+            MarkSeen(BackgroundsSeenKey);
+        }
+
+        UpdateLabels();
     }
 
     public void ActivateSkins()
@@ -111,6 +171,21 @@
     {
         skinsActive = false;
         UpdateButtons();
+    }
+
+    void UpdateLabels()
+    {
+        // The labels' own text is read once, so a count is never appended to an earlier count.
+        if (skinsLabel == null) skinsLabel = skinsText.text ?? string.Empty;
+        if (backgroundLabel == null) backgroundLabel = backgroundText.text ?? string.Empty;
+
+        skinsText.text = LabelWithCount(skinsLabel, newSkins);
+        backgroundText.text = LabelWithCount(backgroundLabel, newBackgrounds);
+    }
+
+    string LabelWithCount(string label, int count)
+    {
+        return count > 0 ? string.Format(newItemsFormat, label, count) : label;
     }
 
     public void Set(SkinsButton button)
@@ -185,4 +260,25 @@
         SoundBase.PlayOneShot(SoundBase.Instance.click);
         TapticManager.Impact(ImpactFeedback.Light);
     }
+
+    // A tab that has never been viewed starts from the current level, so items that were already
+    // available on the first opening are not reported as new.
+    int SeenLevel(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, Main.level);
+            PlayerPrefs.Save();
+        }
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    void MarkSeen(string key)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == Main.level) return;
+
+        PlayerPrefs.SetInt(key, Main.level);
+        PlayerPrefs.Save();
+    }
 }
